Thumbnails drawn without a camera do not cope with every requested size. When the shorter side is below 25 pixels no image is produced at all, because the text size works out to zero and an exception comes out instead. On square or narrow thumbs the camera id or the time can also be wider than the picture, so both ends are cut off. Any such small size should give an image, and text should stay inside the picture as long as it can shrink. Text that already fits must look as it does today.

The class stands in for a camera: it draws a JPEG with the camera id in red and the request time below it. That picture is only useful if it appears for any size asked for and if both texts can be read. The present text sizing breaks both promises for some shapes and sizes, and the cause is in two places that belong to the same question of how large the text should be.

The first cause is the font size itself. FontSmall takes the shorter side of Resolution and divides it by 25, and FontLarge does the same with 14. Both operands are integers, so the fraction is lost before the result becomes a float. For a 20x20 thumb the small size is 20 / 25, which is 0, and the Font constructor throws an ArgumentException for a size of zero. The large font would be fine at that size, since 20 / 14 is 1, but it fails in the same way once the shorter side drops below 14.

The second cause is that nothing compares the text with the width of the picture. CenterDrawOnGraphics measures the text, takes half of what is left over as x and draws there. If the text is wider than the image, what is left over is negative, x becomes negative and the text loses its start on the left and its end on the right. The height parameter is not used in the calculation, and no other step in the method reacts to an oversized text.

This is not limited to odd sizes. The font follows the shorter side, so a wide picture leaves plenty of room beside the text, while a square one does not. At 240x240 the large font is 17 points, and a date with a time in a twelve hour format is probably around 250 pixels wide at ordinary screen density. The length also depends on the culture that formats the time, and a font given in points grows with the resolution of the drawing surface, so a fixed divisor cannot be right everywhere.

For the first cause I put a lower bound of one point on both sizes. I keep the integer division on purpose. Switching to float division would also avoid the zero, but it would turn 4 into 4.8 points for a shorter side of 120 and so change pictures that are fine now. With the bound, a 20x20 thumb gets 1 point for the small font instead of 0, a 160x120 thumb still gets 4 and 8, and a 320x240 thumb still gets 9 and 17.

For the second cause I could pick larger divisors, but that would shrink the text on every thumb to help a few, and it would still be a guess about text length and density. The method already holds the one reliable figure, the measured width, so the decision belongs there. If the text fits, it is drawn with the font passed in, at the same x as before. Only if it is too wide do I make a smaller font for it.

The new size is the old one scaled by the ratio of image width to text width, with two percent taken off. Take a text that measures 260 pixels at 17 points on an image 240 wide. Today x is (240 - 260) / 2, which is -10, so about ten pixels are lost at each end. With the scaling the size becomes 17 * 240 / 260 * 0.98, roughly 15.4 points. The text then measures about 235 pixels, and x lands a little above 2.

Text width does not follow font size exactly, because glyph widths can be rounded to the pixel grid. I therefore measure each candidate again and repeat if it is still too wide. The two percent matter for more than the margin: each round starts from a text wider than the image, so the ratio is below one and the size falls by at least two percent. The loop ends when the text fits or when the size reaches one point, so it cannot run forever.

At one point there is nothing useful left to shrink, since such text is not legible anyway. A camera id on a 20 pixel wide thumb may still be too wide there. In that case I hold x at zero, so the text begins at the left edge and only its end is cut. The aim for such sizes is that the caller gets a picture instead of an exception, and I would not go below one point to chase a fit that nobody can read.

The smaller font must not replace the one kept in Settings. Those fonts are built on first read and then reused, while the needed reduction depends on the text of one call. If a long time text shrank the stored font, later and shorter texts would be drawn smaller than they have to be. So the reduced font lives for a single drawing and is disposed in a finally block, and a candidate that turns out too wide is disposed before the next one is made.

The signature of CenterDrawOnGraphics stays as it is, including the width and height references, which are still not changed. The font takes its family, style and unit from the one passed in, so only the size differs. The comments need care: the ones above the two sizes still hold their example values but should mention the lower bound, and the class header and the method summary should say that oversized text gets a font of its own.

A test should ask for a 20x20 thumb and a 10x10 thumb and check that each returns image data that decodes to the requested size. A 240x240 thumb with a long time text should have only background colour in its outermost columns, within the tolerance that JPEG needs. A 320x240 thumb is a sensible guard for the normal case, as its text should come out at the same size and position as now. Exact pixel comparison is best avoided, because font rendering probably differs between machines.

@@ -3,7 +3,8 @@
  * the request time below it. The returned ThumbData uses the request time as the image time and
  * has no error, so it always looks like an exact hit. A nested Settings object lazily creates and
  * caches the fonts, brushes and encoder parameters reused across calls, and a lock keeps two calls
- * from using them at once; Reset and Close have nothing to release.
+ * from using them at once. Text too wide for the image gets a smaller font made for that one
+ * drawing. Reset and Close have nothing to release.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,12 @@
         #region Private static classes and methods
 
         /// <summary>
+        /// Smallest font size in points. A size of zero is rejected by Font, and text below one
+        /// point is not legible anyway.
+        /// </summary>
+        private const float MinimumFontSize = 1f;
+
+        /// <summary>
         /// Each drawing object is built on first read and then kept, so later changes to Resolution
         /// or the background color do not affect fonts or brushes already created.
         /// </summary>
@@ -170,6 +177,16 @@
                 }
             }
 
+            /// <summary>
+            /// The shorter side of the resolution divided by the divisor, in whole points, but never
+            /// less than MinimumFontSize so that very small thumbs still get a usable font.
+            /// </summary>
+            private float GetFontSize(int divisor)
+            {
+                int shorterSide = Math.Min(Resolution.Height, Resolution.Width);
+                return Math.Max(MinimumFontSize, shorterSide / divisor);
+            }
+
             private Font fontSmall;
 
             public Font FontSmall
@@ -178,9 +195,9 @@
                 {
                     if (fontSmall == null)
                     {
-                        // Integer division happens before the float conversion: 160x120 gives 120
-                        // / 25 = 4 points, and 320x240 gives 9.
-                        float fontSize = Math.Min(Resolution.Height, Resolution.Width) / 25; // small text
+                        // Fractions are dropped: 160x120 gives 120 / 25 = 4 points, and 320x240
+                        // gives 9. A shorter side below 25 gives the minimum size.
+                        float fontSize = GetFontSize(25); // small text
                         fontSmall = new Font("Arial", fontSize);
                     }
                     return fontSmall;
@@ -196,8 +213,8 @@
                     if (fontLarge == null)
                     {
                         // Same rule with a divisor of 14: a shorter side of 120 gives 8 and 240
-                        // gives 17.
-                        float fontSize = Math.Min(Resolution.Height, Resolution.Width) / 14; // Large text
+                        // gives 17. Below 14 the minimum size is used.
+                        float fontSize = GetFontSize(14); // Large text
                         fontLarge = new Font("Arial", fontSize);
                     }
                     return fontLarge;
@@ -258,13 +275,51 @@
 
         /// <summary>
         /// Centres horizontally only: x is half the width left over after measuring the text, y is
-        /// used as given, and the width and height references are not changed.
+        /// used as given, and the width and height references are not changed. Text wider than the
+        /// image is drawn in a smaller font made for this call; the given font is left as it is.
         /// </summary>
         private static void CenterDrawOnGraphics(Graphics g, string text, Font font, SolidBrush brush, float y, ref int width, ref int height)
         {
             SizeF measuredSize = g.MeasureString(text, font);
-            var x = ((width - measuredSize.Width) / 2); //  x and y just need to be coordinates on the canvas
-            g.DrawString(text, font, brush, x, y);
+            Font smallerFont = null;
+            try
+            {
+                if (measuredSize.Width > width)
+                {
+                    smallerFont = CreateFittingFont(g, text, font, measuredSize.Width, width);
+                    measuredSize = g.MeasureString(text, smallerFont);
+                }
+
+                // Text that is too wide even at the minimum size starts at the left edge, so only
+                // its end is cut off.
+                var x = Math.Max(0f, (width - measuredSize.Width) / 2); //  x and y just need to be coordinates on the canvas
+                g.DrawString(text, smallerFont ?? font, brush, x, y);
+            }
+            finally
+            {
+                if (smallerFont != null)
+                    smallerFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the font, reduced until the text fits the width or MinimumFontSize is
+        /// reached. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, Font font, float measuredWidth, int width)
+        {
+            float fontSize = font.Size;
+            while (true)
+            {
+                // Text width does not follow the font size exactly, so take off 2% extra and
+                // measure again; this also makes every round smaller than the one before.
+                fontSize = Math.Max(MinimumFontSize, fontSize * width / measuredWidth * 0.98f);
+                var fittingFont = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+                measuredWidth = g.MeasureString(text, fittingFont).Width;
+                if (measuredWidth <= width || fontSize <= MinimumFontSize)
+                    return fittingFont;
+                fittingFont.Dispose();
+            }
         }
 
         #endregion // Private static classes and methods
